The colour value structures spell out the same arithmetic several times. The Lab conversion writes its cube-root-or-linear rule in full for each of X, Y and Z, with the threshold and slope typed in every copy. It also encodes a and b with two identical expressions, and the byte, 16-bit and vector constructors each assign every component by hand. A correction to one copy can easily miss the others. Please have each rule stated once. Public signatures, computed values and exceptions must all stay as they are, so that callers notice nothing.

The heaviest repetition is in To_Lab. It divides X, Y and Z by the matching whitepoint components, then runs each ratio through the same conditional: a cube root when the ratio is above 0.008856f, otherwise 903.3f times the ratio plus 16, divided by 116. That conditional is written out three times, differing only in the variable name. The threshold and the slope therefore each appear three times as bare literals, and nothing in the code says they have to agree.

The risk is a quiet one. If somebody adjusts the threshold for fx and fy but overlooks fz, the method still compiles and still returns plausible numbers. Only b would drift, and only for colours whose Z ratio falls between the two thresholds. A mistake like that is hard to spot by eye, because the three copies look alike and a reader tends to skim the second and third. Stating the rule once removes the chance of disagreement altogether.

I move the conditional into a private static method, LabNonlinear, which takes the ratio and returns the nonlinear value. To_Lab then reads as three calls followed by the formulas for L, a and b. The threshold and the slope become LAB_THRESHOLD and LAB_SLOPE in ColorValue_XYZ, next to the fields, in upper case like the F_BYTE and F_USHORT names the RGB constructors use. I leave 16 and 116 as literals, since they also belong to the L formula and read naturally there.

The comparison needs care. Today it is a strict greater-than, so a ratio exactly equal to 0.008856f takes the linear segment. I keep the same operator and the same order of branches. This also settles NaN: a comparison with NaN is false, so it goes to the linear expression and comes out as NaN, as it does now. The existing remark that whitepoint components must be non-zero remains true and stays above the divisions.

The second repetition in the same method is the encoding of a and b. Both are multiplied by 0.005f and shifted by 0.5f inside the return expression, with a comment describing the mapping. I give that its own small method, ScaleLabAxis, and carry the worked example of 40 giving 0.7 over to its documentation. L keeps its plain multiplication by 0.01f, because it is used once and follows a different rule. The comment at the return shrinks to the two ranges.

A concrete input shows that the numbers hold. Take ratios of 0.5 for X, 1 for Y and 0.008 for Z. The present code gives fx of about 0.7937 and fy of 1 from the cube root, and fz of about 0.2002 from the linear segment. L is then 100, a about -103.15 and b about 159.95, which encode to 1.0, about -0.016 and about 1.30. The new code passes the same ratios through the same expressions and gets the same three results, including the values outside 0..1, which are not clamped before or after.

Black is the other useful input. With X, Y and Z all zero, every ratio is zero and each takes the linear segment, giving 16 divided by 116, or about 0.138. L comes out at about zero, while a and b are differences of equal numbers and so are zero, which encodes to 0.5 each. LabNonlinear returns that same 0.138 for all three calls, so neutral colours still land on 0.5 for both axes.

The constructors are a milder case of the same problem. The byte and UInt16 versions of ColorValue_RGB each multiply three channels by a factor and assign three fields, and the float array versions of both structures copy three elements one at a time. I make each of them hand its values to the three-float constructor through a this(...) initializer, so that the fields are assigned in one constructor per structure. The comments about the channel ranges move above the constructors they describe.

Overload resolution is what I check first there, because ColorValue_RGB has three constructors with three parameters. A byte or a UInt16 multiplied by a float factor is a float, so the initializer binds to the float overload exactly and cannot call itself. A byte value of 128 still gives about 0.502 and a UInt16 value of 65535 still gives 1.0, since the multiplication is the same and only the place where the result is stored differs.

The array constructors also have to fail the way they do today. The initializer reads elements 0, 1 and 2 in that order, so a null array still raises a null reference exception, a short one still raises an index exception, and extra elements are still ignored. This matters because the matrix code in RgbColorSpace and ChromaticAdaption builds colour values from the arrays that its multiplication returns. Those calls compile unchanged and receive the same values.

I consider one shared helper that turns any three numbers into either structure, and decide against it. RGB and XYZ are separate value types, and a common layer would tie them together to save very little. I also consider looping over a three-element array in To_Lab, but that allocates on each conversion and hides which component feeds which formula. Private static methods and constants add no instance fields, so the structures stay the same size and their public surface does not grow.

A test should pin the behaviour, not the structure. For To_Lab I would cover black, a colour equal to the whitepoint, which gives 1.0, 0.5 and 0.5, and the mixed case above that uses both segments at once. Ratios just below and just above 0.008856 are worth having for each component. For the constructors, the 128 and 65535 examples plus an array with too few elements are enough. A small floating-point tolerance is sensible in the Lab comparisons.

@@ -16,28 +16,22 @@
             this.G = g;
             this.B = b;
         }
+        // Channels map 0..255 to 0..1, so 128 gives about 0.502.
         public ColorValue_RGB(byte r, byte g, byte b)
+            : this(r * F_BYTE, g * F_BYTE, b * F_BYTE)
         {
-            // Channels map 0..255 to 0..1, so 128 gives about 0.502.
-            this.R = r * F_BYTE;
-            this.G = g * F_BYTE;
-            this.B = b * F_BYTE;
         }
+        // Channels map 0..65535 to 0..1, so 65535 gives 1.0.
         public ColorValue_RGB(UInt16 r, UInt16 g, UInt16 b)
+            : this(r * F_USHORT, g * F_USHORT, b * F_USHORT)
         {
-            // Channels map 0..65535 to 0..1, so 65535 gives 1.0.
-            this.R = r * F_USHORT;
-            this.G = g * F_USHORT;
-            this.B = b * F_USHORT;
         }
         /// <summary>
         /// The vector needs at least three elements, and any extra ones are ignored.
         /// </summary>
         public ColorValue_RGB(float[] vector)
+            : this(vector[0], vector[1], vector[2])
         {
-            this.R = vector[0];
-            this.G = vector[1];
-            this.B = vector[2];
         }
         public float[] ToVector()
         {
@@ -51,6 +45,9 @@
 
     public struct ColorValue_XYZ
     {
+        // Ratios at or below LAB_THRESHOLD use a linear segment instead of the cube root.
+        const float LAB_THRESHOLD = 0.008856f;
+        const float LAB_SLOPE = 903.3f;
         public float X, Y, Z;
         /// <summary>
         /// Create a new XYZ structure.
@@ -69,10 +66,8 @@
         /// </summary>
         /// <param name="vector">Three element vector containing X,Y,Z coordinates</param>
         public ColorValue_XYZ(float[] vector)
+            : this(vector[0], vector[1], vector[2])
         {
-            this.X = vector[0];
-            this.Y = vector[1];
-            this.Z = vector[2];
         }
         /// <summary>
         /// Convert [CIE 1931] XYZ values to [CIE 1931]/[CIE 1960] xyY values.
@@ -96,27 +91,15 @@
         public ColorValue_Lab To_Lab(Whitepoint w)
         {
             // Each whitepoint component must be non-zero, or the ratios become infinite or NaN.
-            float Xr = this.X / w.Value.X;
-            float Yr = this.Y / w.Value.Y;
-            float Zr = this.Z / w.Value.Z;
+            float fx = LabNonlinear(this.X / w.Value.X);
+            float fy = LabNonlinear(this.Y / w.Value.Y);
+            float fz = LabNonlinear(this.Z / w.Value.Z);
 
-            float fx, fy, fz;
-            // Ratios at or below 0.008856 use the linear segment instead of the cube root.
-            fx = Xr > 0.008856f
-                     ? Convert.ToSingle(Math.Pow(Xr, 1.0 / 3.0))
-                     : ((903.3f * Xr + 16.0f) / 116.0f);
-            fy = Yr > 0.008856f
-                     ? Convert.ToSingle(Math.Pow(Yr, 1.0 / 3.0))
-                     : ((903.3f * Yr + 16.0f) / 116.0f);
-            fz = Zr > 0.008856f
-                     ? Convert.ToSingle(Math.Pow(Zr, 1.0 / 3.0))
-                     : ((903.3f * Zr + 16.0f) / 116.0f);
             float L = 116.0f * fy - 16.0f;
             float a = 500.0f * (fx - fy);
             float b = 200.0f * (fy - fz);
-            // L is scaled from 0..100 to 0..1, and a and b are scaled by 0.005 and shifted by 0.5,
-            // so -100..100 maps to 0..1. For example, a = 40 gives 0.7, and a = 0 gives 0.5.
-            return new ColorValue_Lab((L * 0.01f), (a * 0.005f + 0.5f), (b * 0.005f + 0.5f));
+            // L is scaled from 0..100 to 0..1, and a and b from -100..100 to 0..1.
+            return new ColorValue_Lab((L * 0.01f), ScaleLabAxis(a), ScaleLabAxis(b));
         }
         /// <summary>
         /// Transforms the structure into a vector.
@@ -126,6 +109,27 @@
         {
             return new float[] { this.X, this.Y, this.Z };
         }
+        /// <summary>
+        /// Maps a whitepoint-relative ratio to the nonlinear value that L, a and b are built from.
+        /// </summary>
+        /// <param name="ratio">Component divided by the matching whitepoint component</param>
+        /// <returns>Cube root above the threshold, linear segment at or below it</returns>
+        private static float LabNonlinear(float ratio)
+        {
+            return ratio > LAB_THRESHOLD
+                     ? Convert.ToSingle(Math.Pow(ratio, 1.0 / 3.0))
+                     : ((LAB_SLOPE * ratio + 16.0f) / 116.0f);
+        }
+        /// <summary>
+        /// Scales an a or b value by 0.005 and shifts it by 0.5, so -100..100 maps to 0..1.
+        /// For example, 40 gives 0.7, and 0 gives 0.5.
+        /// </summary>
+        /// <param name="value">Unscaled a or b value</param>
+        /// <returns>Scaled value, not clamped</returns>
+        private static float ScaleLabAxis(float value)
+        {
+            return value * 0.005f + 0.5f;
+        }
 
     }
 
